The rule editors always offer their modal edit button in the property grid, even where a rule cannot be declared: several elements selected at once, an element outside a business process diagram, a diagram with no part or no matching object behind it, or no referenced property to store the rule in. Clicking the button there silently does nothing, which looks like a defect. The button should be offered only when the selected item can take a rule. Asking for the edit style without a context should still report a modal editor, and editing itself should behave as it does today.

GetEditStyle returns UITypeEditorEditStyle.Modal without looking at its context at all. EditValue is much pickier: it wants context.Instance to be a DiagramElement, the element's Document to be a BusinessProcessDiagramDocument, the document's Part to be set, the KBObject behind that part to be a BusinessProcessDiagramObject, and PropertiesHelper.GetReferencedPropertyDescriptor to find a property. If any of these fails it returns the value it was given. So the editor promises a modal dialog in every case and then quietly breaks that promise in some of them. The user sees a button, presses it, and nothing happens, with no hint why.

The information needed to avoid this is already available when the style is asked for. The grid hands GetEditStyle an ITypeDescriptorContext just as it does EditValue, and every guard depends only on that context. UITypeEditorEditStyle.None is the framework's own way of saying that no custom editing is on offer, so returning it in the unsupported cases makes the button go away without any new user interface.

I do not want to copy the guards into GetEditStyle. Two copies would drift apart, and the first condition added to only one of them would bring the dead button back or, worse, hide a working one. Instead I move the checks into one private static method, TryGetRuleTarget, which hands back the element, the diagram object and the property descriptor through out parameters. GetEditStyle only uses the answer; EditValue also needs the three results for the work that follows its guards. Both then agree by construction.

Another option is to keep the button and show a message when editing is impossible. That needs new text, and it still invites a click that leads nowhere. Making the editor truly handle several selected elements is a different and larger feature: it would have to decide which existing rule to start from, and GetReferencedPropertyDescriptor would have to cope with an array as the instance, which would have to be checked first. Not offering the button is the honest answer for what the editor supports now.

Take a selection of two elements. The property grid then passes an object array as context.Instance. Under the present lines GetEditStyle gives Modal, and EditValue finds that the array is not a DiagramElement and returns the value untouched. Under the new lines the same context makes TryGetRuleTarget return false at its first check, so GetEditStyle gives None, while EditValue, if something calls it anyway, still returns the same value. Now take a single element in a BusinessProcessDiagramDocument whose part belongs to a BusinessProcessDiagramObject, with a referenced property found. GetEditStyle gives Modal before and after, and EditValue passes its guard with the same three objects as today.

The null context deserves care. UITypeEditor has a parameterless GetEditStyle that calls the overload with null, and today that yields Modal. If I passed null on to the shared check, reading context.Instance would throw, so I answer Modal first: with no context there is nothing to judge, and the general style of the editor is still modal. EditValue reads context.Instance straight away today, and it keeps doing so through the shared method, so I change nothing for a null context there.

The order of the checks stays as it is, with the property lookup last. That matters a little more now, because the grid probably asks for the style while it builds or paints its rows, not only on a click. An unsupported element is turned away before the lookup runs. For a supported one the lookup runs earlier than before; it is probably a cheap descriptor search, but that is worth confirming. The grid may also keep the style it got for a row until it refreshes, so an element whose document changes while it stays selected could show the earlier answer for a while. The guard in EditValue still protects that case.

The concrete editors ConditionalRuleUITypeEditor, MathRuleUITypeEditor and StringRuleUITypeEditor derive from this class and override CreateRuleDeclaration. The abstract members stay as they are and the new method is private, so these subclasses compile unchanged and pick up the new behaviour together. The summary and the returns text above GetEditStyle must be reworded, since they describe a style that is always modal.

A test should pin down the answers of GetEditStyle through one of the concrete editors with a stub context: Modal for a null context, None for an array instance, None for an instance that is not a DiagramElement, and Modal for an element in a properly backed diagram. Next to the None cases it should check that EditValue returns the very object passed in. A case with a valid element but no referenced property is also worth having, since it is the last condition and the easiest to lose.

@@ -20,13 +20,25 @@
 	public abstract class RuleUITypeEditor : UITypeEditor
 	{
 		/// <summary>
-		/// Gets a value indicating that the <see cref="RuleUITypeEditor"/> work modally
+		/// Gets a value indicating that the <see cref="RuleUITypeEditor"/> works modally, or that it
+		/// offers no editing when a rule cannot be declared for the given context
 		/// </summary>
 		/// <param name="context">The <see cref="ITypeDescriptorContext"/></param>
-		/// <returns>A <see cref="UITypeEditorEditStyle"/></returns>
+		/// <returns>Modal if a rule can be declared or there is no context; otherwise, None</returns>
 		public override UITypeEditorEditStyle GetEditStyle(ITypeDescriptorContext context)
 		{
-			return UITypeEditorEditStyle.Modal;
+			// Without a context there is nothing to check, so the general style is reported.
+			if (context == null)
+			{
+				return UITypeEditorEditStyle.Modal;
+			}
+
+			DiagramElement element;
+			BusinessProcessDiagramObject pdObject;
+			PropertyDescriptor propertyDescriptor;
+			return TryGetRuleTarget(context, out element, out pdObject, out propertyDescriptor)
+				? UITypeEditorEditStyle.Modal
+				: UITypeEditorEditStyle.None;
 		}
 
 		public override bool GetPaintValueSupported(ITypeDescriptorContext context)
@@ -43,26 +55,11 @@
 		/// <returns>The edited and updated value</returns>
 		public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value)
 		{
-			// Each guard returns the value unchanged, so the editor only works on elements inside
-			// a diagram backed by a BusinessProcessDiagramObject.
-			DiagramElement element = context.Instance as DiagramElement;
-			if (element == null || !(element.Document is BusinessProcessDiagramDocument))
-			{
-				return value;
-			}
-			var diagram = (BusinessProcessDiagramDocument)element.Document;
-			if (diagram.Part == null)
-			{
-				return value;
-			}
-			BusinessProcessDiagramObject pdObject = ((KBObjectPart)diagram.Part).KBObject as BusinessProcessDiagramObject;
-			if (pdObject == null)
-			{
-				return value;
-			}
-
-			PropertyDescriptor propertyDescriptor = PropertiesHelper.GetReferencedPropertyDescriptor(context);
-			if (propertyDescriptor == null)
+			// The value is returned unchanged when there is nothing to declare the rule on.
+			DiagramElement element;
+			BusinessProcessDiagramObject pdObject;
+			PropertyDescriptor propertyDescriptor;
+			if (!TryGetRuleTarget(context, out element, out pdObject, out propertyDescriptor))
 			{
 				return value;
 			}
@@ -81,6 +78,37 @@
 			return value;
 		}
 
+		/// <summary>
+		/// Finds what a rule is declared on: only a single element inside a diagram backed by a
+		/// <see cref="BusinessProcessDiagramObject"/>, with a referenced property, can take one
+		/// </summary>
+		/// <returns>True if a rule can be declared; the out values are only meaningful in that case</returns>
+		private static bool TryGetRuleTarget(ITypeDescriptorContext context, out DiagramElement element,
+			out BusinessProcessDiagramObject pdObject, out PropertyDescriptor propertyDescriptor)
+		{
+			pdObject = null;
+			propertyDescriptor = null;
+
+			element = context.Instance as DiagramElement;
+			if (element == null || !(element.Document is BusinessProcessDiagramDocument))
+			{
+				return false;
+			}
+			var diagram = (BusinessProcessDiagramDocument)element.Document;
+			if (diagram.Part == null)
+			{
+				return false;
+			}
+			pdObject = ((KBObjectPart)diagram.Part).KBObject as BusinessProcessDiagramObject;
+			if (pdObject == null)
+			{
+				return false;
+			}
+
+			propertyDescriptor = PropertiesHelper.GetReferencedPropertyDescriptor(context);
+			return propertyDescriptor != null;
+		}
+
 		protected abstract RuleDeclaration CreateRuleDeclaration();
 
 		protected abstract string Title { get; }
